Logging in through the web service client often yields a token that cannot be used as is. The whole response body becomes the token, so a server that answers with a JSON string (which is what a JSON API usually sends) gives a token wrapped in double quotes. Any trailing newline or padding is kept as well. Callers then put that value into Authorization headers, where it fails. Login should hand back the clean token whether the server sends it bare or as a JSON string. A body that is broken JSON should be reported as a failure, not accepted.

Today a 2xx login response is read with `ReadAsStringAsync`, and that string goes straight into `Token`. The comment above it admits this: there is no JSON parsing, so quotes and surrounding whitespace stay. The only check is `string.IsNullOrWhiteSpace`. The request goes out through `PostAsJsonAsync`, so the service is JSON-speaking. A JSON endpoint that returns a single string serialises it as a quoted literal. The client then stores the quotes as part of the token, and every later authorised call probably sends a header the server rejects.

Take two concrete bodies. For `"eyJ.abc.def"` with the quotes, the present code reports Success with `Token` equal to the thirteen characters including both quote marks. The new code reports Success with `eyJ.abc.def`. The body `""` is worse. Two quote characters are not whitespace, so the current check passes it, and login "succeeds" with a token of two quotes. Under the new code it unwraps to an empty string and is reported as a Failure with "Authentication token not provided.", which is the case that message was meant for.

I want to keep supporting servers that send the token bare, because the existing behaviour suggests at least one does. So I can't simply switch to `ReadFromJsonAsync<string>`. That would throw on an unquoted body, and the generic `catch (Exception x)` would turn the throw into a confusing message. The rule I settle on is this. Trim the body. If it starts with a double quote, read it as a JSON string literal with `JsonSerializer.Deserialize<string>`, which also resolves escapes like `\"` or `\u002B` that a raw read would leave in place. Otherwise take the trimmed text as it stands. The unwrapped value is trimmed again, so whitespace inside the quotes does not survive either.

A body that starts with a quote but is not a valid literal, such as `"abc` or `"abc" trailing`, makes the deserializer throw `JsonException`. I do not want that reaching the general catch, where `x.Message` would expose serializer internals as the login error. I also do not want to accept the malformed text as a token, as the current code would. So the parsing lives in a small private `TryExtractToken` that returns false in that case. The success branch then returns a Failure with "Authentication token could not be read.". That message is distinct from "not provided", so a caller can tell a missing token from a garbled one. This is the one new error text, and it only appears for bodies that were previously accepted verbatim.

Why a helper in this class and not the caller? `ClmsClient.Login` just returns what `LoginProcess.Login` produces. This process already owns the job of turning a raw HTTP result into a `LoginAndRefreshTokenResponse`. Putting the parsing anywhere else would mean every caller repeats it. A try-pattern with an `out string` that is always assigned keeps the code clear of nullable annotations, whose project setting I have not checked. It also keeps the success path reading top to bottom.

Several edge cases get deliberate decisions. An empty body trims to empty, does not start with a quote, and still falls through to "not provided", as today. A JSON `null` literal does not start with a quote, so it is treated as a bare token like any other unquoted text. I am not guessing at that case. `Deserialize<string>` returning null only happens for `null`, which the quote check already excludes, but I map a null result to empty anyway so the out value is never null. Internal whitespace in a bare token is left alone. I only trim the ends. Non-2xx statuses, `HttpRequestException` mapping and the generic catch are untouched.

Other parts need adjusting too. The file header says the raw body becomes the token, and that is no longer true, so it has to describe the unwrapping and trimming. The comment above the read has to stop saying quotes stay. The comment on the whitespace check should talk about the token rather than the body, since the check now runs on the extracted value. `System.Text.Json` needs an import for `JsonSerializer` and `JsonException`. It is already a dependency of `System.Net.Http.Json`, so nothing new enters the build.

Callers will notice two changes, both intended. First, `Token` no longer carries surrounding quotes or whitespace when the server includes them. Second, bodies that open like a JSON string but are malformed, or that unwrap to nothing, now come back as Failure instead of Success. A bare, untrimmed-clean token such as `abc123` comes back exactly as before.

Tests should pin down several cases:
- a quoted token is unwrapped;
- a bare token passes through unchanged;
- leading and trailing whitespace, including a trailing newline, is stripped in both forms;
- an escaped character inside the literal is resolved;
- `""` and a whitespace-only body yield "Authentication token not provided.";
- an unterminated literal like `"abc` yields "Authentication token could not be read." with `ResponseType` Failure.

A stub handler returning fixed bodies with a 200 status is enough for all of them.

@@ -1,6 +1,7 @@
 /*
  * Posts a login request as JSON and turns every outcome into a LoginAndRefreshTokenResponse
- * instead of throwing. On success the raw response body becomes the token, and on failure
+ * instead of throwing. On success the response body becomes the token, unwrapped from a JSON
+ * string literal if the server sends one and trimmed of surrounding whitespace; on failure
  * ErrorMessage is set. ClmsClient.Login calls it with UrlConfiguration.LoginUrl.
  */
 using Vallarix.LMS.WebService.Client.Helpers;
@@ -9,6 +10,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace Vallarix.LMS.WebService.Client.Processes;
@@ -25,10 +27,18 @@
 
             if (response.IsSuccessStatusCode)
             {
-                // The whole body is taken as the token with no JSON parsing, so any quotes or
-                // surrounding whitespace the server sends stay in it.
-                var token = await response.Content.ReadAsStringAsync();
-                // An empty or whitespace-only body on a 2xx status is still reported as a failure.
+                // The body may be a bare token or a JSON string literal; either way the token is
+                // taken without quotes or surrounding whitespace.
+                var body = await response.Content.ReadAsStringAsync();
+                if (!TryExtractToken(body, out var token))
+                {
+                    return new LoginAndRefreshTokenResponse()
+                    {
+                        ResponseType = EBasicResponseType.Failure,
+                        ErrorMessage = "Authentication token could not be read."
+                    };
+                }
+                // An empty or whitespace-only token on a 2xx status is still reported as a failure.
                 if (!string.IsNullOrWhiteSpace(token))
                 {
                     return new LoginAndRefreshTokenResponse()
@@ -74,4 +84,29 @@
             };
         }
     }
+
+    // Reads the token out of a successful login body. A body that starts with a double quote is
+    // read as a JSON string literal, so escapes such as \" or \u002B are resolved; any other body
+    // is taken as it stands. Surrounding whitespace is removed in both cases. Returns false only
+    // when the body looks like a JSON string but is not a valid one.
+    private static bool TryExtractToken(string body, out string token)
+    {
+        token = body.Trim();
+        if (!token.StartsWith('"'))
+        {
+            return true;
+        }
+
+        try
+        {
+            var unquoted = JsonSerializer.Deserialize<string>(token);
+            token = unquoted is null ? string.Empty : unquoted.Trim();
+            return true;
+        }
+        catch (JsonException)
+        {
+            token = string.Empty;
+            return false;
+        }
+    }
 }
